Simplify how the export of the day's orders runs in ExportOrderGARTEVO. Today one private method reads the orders, converts them, writes the file and also leaves a row count in a field, which process then returns. The result is right only because of the call order, and the header comment has to warn about that. Reading, converting and writing should be separable at a glance, and the returned count should come from the orders themselves, with no state kept between calls. The file contents, the returned number and the public members must stay as they are.

The work of this class sits in processAFEWHANG. It queries client_order for the run date, rewrites order_type and order_status in every row, removes the two condition columns, fills in a CSVUtil, runs the export and finally stores l_orders.Rows.Count in l_rows. The public process does nothing but call it and return l_rows. So the method returns void, yet its most visible product for a caller is a number that travels through a field.

That field is the awkward part. l_rows is an instance member next to processFile, exportInfo and l_date, but those three are inputs set by the constructor, while l_rows is a leftover of the last run. Nothing in the signature of processAFEWHANG says that it sets the count, and reading l_rows before the call would quietly give 0, the default of an int field. The header comment spells the trap out: the export must run before the count is read. When a comment has to state a rule like that, the code can usually be shaped so that the rule is no longer needed.

The second problem is that three separate concerns share one body. Someone who wants to change the query has to read past the CSV settings, and someone who changes the separator handling has to read past the row loop. The name processAFEWHANG does not help, since it says nothing about any of the three. The seams are already there, though: the only thing that passes from one part to the next is the DataTable.

I therefore let process hold the table and run three private steps over it: readOrders returns the table, convertOrders changes it in place, and exportOrders writes it. After that process returns l_orders.Rows.Count directly. The field goes away, and the order of the steps is plain from three consecutive lines. The count can no longer be read too early, because the table it comes from does not exist until readOrders has returned.

The smallest alternative is to make processAFEWHANG return an int and drop the field. That cures the hidden state but leaves the long mixed body and the unhelpful name. Going the other way, I could move the conversion into the SQL, since both the type and the status are derived from columns of the same row. That would shift the rules into a query string and risk differences in null handling between database and C#, so I leave getOrderType and getOrderStatus alone and keep calling them with the same arguments.

An ordinary run shows that the result holds. Suppose the query returns three orders. At present the table starts with ten columns, from order_no to order_status; the loop visits three rows, two columns are removed, eight columns go to CSVUtil, l_rows becomes 3 and process returns 3. With the new shape readOrders returns the same ten columns, convertOrders visits the same three rows and leaves eight columns, exportOrders passes that table on, and process returns 3 from the table itself.

A day without orders is the other case worth walking through. The loop has nothing to do, yet the two columns are still removed and exportTable still runs, so whatever CSVUtil writes for an empty table is written as before. Today l_rows is set to 0 and returned; afterwards Rows.Count is 0 and is returned. I add no shortcut for an empty table, because skipping the export could change whether a file appears at all.

Some ordering has to be kept on purpose. The condition columns may only be removed after the loop, since getOrderType is fed from them, so both belong in convertOrders. That step also works only once on a given table, because a second pass would ask for columns that are gone. This is harmless, as each call of process reads a fresh table, but I note in the doc comment that the table is changed in place. I also read the count after the export, just as the present code does, so that even a CSVUtil that touched the table would give the same number as now.

Failures behave alike too. If the query or the export throws, the exception leaves process today before l_rows is returned, and it will still do so, because there is no catch in either shape. Calling process twice on one object runs the whole sequence twice in both cases. Both processAFEWHANG and l_rows are private, so no other class can refer to them in the normal way, and process keeps its name, parameters and return type. The header comment names both of them and must be rewritten, or it would describe members that no longer exist.

A test should pin the behaviour at the level of process, with a stubbed database engine. It should check that three orders give a return value of 3, that the file holds the eight remaining columns in query order without either condition column, and that an empty result returns 0. A second call on the same object with a different number of rows should return the new number, which confirms that nothing carries over from one run to the next.

@@ -1,9 +1,9 @@
 /*
- * Writes the day's client orders to a delimited file. processAFEWHANG reads the orders dated on
- * the run date and rewrites each order type with its release condition. It turns each status into
- * a one-letter code, drops the two condition columns, and exports the rest using the profile's
- * separator and header setting. process returns the row count that the export leaves in l_rows, so
- * the export must run before that count is read.
+ * Writes the day's client orders to a delimited file. process runs three steps in turn:
+ * readOrders reads the orders dated on the run date. convertOrders rewrites each order type with
+ * its release condition, turns each status into a one-letter code and drops the two condition
+ * columns. exportOrders writes the rest using the profile's separator and header setting. process
+ * then returns the number of orders in the table.
  */
 using System;
 using System.Data;
@@ -22,7 +22,6 @@
         String processFile;
         ParameterRow exportInfo;
         DateTime l_date;
-        int l_rows;
 
         public FileInfo fileInfo {
             get;
@@ -36,12 +35,14 @@
         }
 
         /// <summary>
-        /// process
+        /// Exports the orders of the day.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the number of orders exported</returns>
         public int process() {
-            processAFEWHANG();
-            return l_rows;
+            DataTable l_orders = readOrders();
+            convertOrders(l_orders);
+            exportOrders(l_orders);
+            return l_orders.Rows.Count;
         }
 
         public ParameterRow getParamRow() {
@@ -49,15 +50,23 @@
         }
 
         /// <summary>
-        /// Writes the orders of the day to the file.
+        /// Reads the orders of the day.
         /// </summary>
-        private void processAFEWHANG() {
+        /// <returns>the orders as stored, sorted by order number</returns>
+        private DataTable readOrders() {
             IDBEngine l_engine = (IDBEngine)ObjectRepository.getServerService(ServiceNames.DB_ENGINE);
             var l_params = l_engine.createParameterList();
             l_params.Add(l_engine.createParameter("order_date", l_date.Date));
-            DataTable l_orders = l_engine.qeryDataTable("SELECT order_no, client_code, product_code, buy_sell, qty, price, order_type,"
+            return l_engine.qeryDataTable("SELECT order_no, client_code, product_code, buy_sell, qty, price, order_type,"
                 + " hold_release_condition, last_release_condition, order_status FROM client_order WHERE order_date = @order_date ORDER BY order_no", l_params);
-            foreach (DataRow l_row in l_orders.Rows) {
+        }
+
+        /// <summary>
+        /// Brings the orders into the form that is exported.
+        /// </summary>
+        /// <param name="a_orders">the orders as read, changed in place</param>
+        private void convertOrders(DataTable a_orders) {
+            foreach (DataRow l_row in a_orders.Rows) {
                 // ToString turns a database null into an empty string, which getOrderType treats
                 // as having no condition.
                 l_row["order_type"] = getOrderType(l_row["order_type"].ToString(), l_row["hold_release_condition"].ToString(), l_row["last_release_condition"].ToString());
@@ -65,15 +74,21 @@
             }
             // The conditions have already been folded into order_type, so they are removed before
             // the export.
-            l_orders.Columns.Remove("hold_release_condition");
-            l_orders.Columns.Remove("last_release_condition");
+            a_orders.Columns.Remove("hold_release_condition");
+            a_orders.Columns.Remove("last_release_condition");
+        }
+
+        /// <summary>
+        /// Writes the orders to the file with the settings of the profile.
+        /// </summary>
+        /// <param name="a_orders">the converted orders</param>
+        private void exportOrders(DataTable a_orders) {
             CSVUtil csv = new CSVUtil();
             csv.setColumnSeperator(exportInfo.column_seperator);
             csv.setHeaderLine(exportInfo.header_line);
             csv.export_file = processFile;
-            csv.export_table = l_orders;
+            csv.export_table = a_orders;
             csv.exportTable();
-            l_rows = l_orders.Rows.Count;
         }
 
         private string getOrderType(string a_order_type, string a_hold_release_condition, string a_last_release_condition) {
